When the player is already seated and sits down somewhere else, the seat they left keeps showing their name, chips and photo, and it stays marked as taken. The table then shows the player twice. Rising afterwards can also clear the wrong seat and leave the new one filled while the manager reports that nobody is seated.

Changing seats should be a clean move. Sitting in a different seat while already seated should first put the old seat back to its empty state, exactly as rising would, so that only the seat the player now occupies shows them.

Right now `Sit` looks up the seat by its slot id, makes it `ownPlayerSlot`, writes the player's pid, name, chips and sample sprite into it, marks it unavailable, links `spData` to `ownPlayer` and sets `isSit`. It never looks at whether the player was already sitting. The previous `ownPlayerSlot` is simply replaced, and the seat it pointed to keeps everything written into it: visible name and chip text, the sample sprite, `isAvaliable` false, the pid and the `spData` link.

This matters because the program does sit the player repeatedly. The game manager calls `Sit(1, 1)`, `Sit(2, 1)`, `Sit(4, 1)`, `Sit(7, 1)` and `Sit(8, 1)`, which probably come from seat buttons, and `Sit(1, playerScript.ownPid)` on setup. Take `ownPid` as 1. After `Sit(1, 1)` and then `Sit(2, 1)`, seats 1 and 2 both have pid 1, both show "You" and the chip count, and both are unavailable. `ownPlayerSlot` is seat 2. If the player then rises, `Rise` calls `FindPlayerSlotIndexByPId(ownPid)`, which returns the first seat with pid 1. That is seat 1. Seat 1 is cleared, seat 2 stays filled, and `isSit` becomes false. The screen says the player is at seat 2 while the manager says they are standing, and a later `Rise` would clear seat 2 only by accident.

The fix belongs in `Sit`. Before it takes over a new seat, it should release the seat the player is leaving. I know that seat through `ownPlayerSlot`, and the release applies only while `isSit` is true. After `Rise`, `isSit` is false and there is nothing to release. Before the first `Sit`, `isSit` is also false, which covers both the inspector-serialised default `ownPlayerSlot` and a null one when the component is added at runtime. I still check `ownPlayerSlot != null` because the component can be built in code, where that field is never assigned before the first sit.

The other way the code suggests is to make `Rise` smarter, for example to clear every seat whose pid equals `ownPid`. That would hide the ghost only at the moment of rising. The table would still show the player twice for as long as they stay seated after moving, and seats the player had left would stay unavailable in between. It would also tie cleanup to `ownPid`, even though `Sit` is given a `playerId` that may differ from it. Releasing the old seat in `Sit` through `ownPlayerSlot` does not depend on pids at all, so it works whatever `playerId` is passed.

The old seat should look exactly like a seat after `Rise`: pid 0, "PName" and "PChip" text, hidden text renderers, `defImage`, available again, and `spData` set to null so it no longer points at `ownPlayer`. That reset already exists twice, almost word for word, in `Init` and in `Rise`. A third copy in `Sit` would be one too many, so I am moving the shared part into a private helper that takes a `PlayerSlot` and resets its pid, texts, renderers, sprite and availability. `Init` calls it in its loop and `Rise` calls it on the found seat.

The `spData` clearing stays outside the helper on purpose. `Init` does not touch `spData` today, and I do not want `Init` to start dropping whatever data the seats were constructed with. The seat builder in the scenes code passes a `Player` into the `PlayerSlot` constructor. So `Rise` keeps its own `spData = null` line and comment, and the move in `Sit` clears `spData` explicitly right after calling the helper.

Order inside `Sit` matters. I look up the target seat and take `players[index]` into a local first, and only then release the old seat. If the slot id is unknown, `FindPlayerSlotIndexById` returns -1 and indexing throws, exactly as it does today, and the current seat has not yet been emptied. A bad seat button therefore cannot leave the player seated nowhere while `isSit` is still true. I am not adding a not-found guard here, because that is a separate behaviour change that nothing here asks for.

Sitting again in the seat the player already holds is the other edge case. Then `ownPlayerSlot` is the same object as the target, because `PlayerSlot` is a class and `ownPlayerSlot` was assigned from `players[index]`, so the reference comparison catches it. I skip the release in that case and let the rest of `Sit` rewrite the seat with the current name and chips, as it does now. Clearing and refilling the same seat would only flicker the renderers and briefly drop `spData`.

Now the example again, with the new lines. `Sit(1, 1)` fills seat 1. `Sit(2, 1)` finds seat 2, sees `isSit` true and `ownPlayerSlot` as seat 1, which differs from seat 2, and resets seat 1 to pid 0, placeholders, `defImage`, available, with `spData` null. It then fills seat 2. `Rise` now searches for pid 1, finds only seat 2, clears it and sets `isSit` false, which leaves the table empty. In a second case, where `Sit(4, 7)` is followed by `Sit(8, 7)` with `ownPid` still 1, seat 4 is released through `ownPlayerSlot` even though pid 7 never matches `ownPid`. `Rise` matching on `ownPid` is unchanged and still depends on the `playerId` given to `Sit` being equal to `ownPid`.

Nothing else changes for callers. `Sit`, `Rise`, `Init`, `PlayerSetup` and both find methods keep their signatures. `isSit` is set the same way, and `ownPlayerSlot` still ends up as the seat just taken. `Init` still leaves every seat with pid 0, placeholder text, hidden renderers, `defImage` and `isAvaliable` true. It simply does this through the helper now. One side effect is worth noting. If `Init` runs while `isSit` is still true, the next `Sit` elsewhere releases an `ownPlayerSlot` that is already blank apart from `spData`, and nulling that is harmless.

The header comment describes what `Sit` does, so it needs a sentence saying that sitting while already seated first empties the previous seat. I am moving the "pid of 0 marks an empty seat" comment to the helper where the pid is now reset. The aliasing comment in `Sit` still holds as written, since the target is `players[index]`.

A test should seat the player at one slot and then another, then check that the first slot has pid 0, is available, has hidden name and chip renderers, shows `defImage` and has a null `spData`, while the second slot shows the player. A second test should sit at the same slot twice and check that the slot stays filled and `spData` is still `ownPlayer`. A third should move seats, rise, and check that no seat still carries the player's pid and that `isSit` is false.

@@ -1,9 +1,11 @@
 /*
  * Manages table seats, each shown as name text, an avatar sprite and chip text. Init puts every
  * seat back to placeholder text, hidden text, the default sprite and available. Sit finds a seat
- * by its slot id, fills it from ownPlayer and keeps it as ownPlayerSlot. Rise finds the seat by
- * ownPid and resets it the same way Init does. Sit and Rise match seats on different fields, so
- * Rise finds the seat only when the playerId given to Sit equals ownPid.
+ * by its slot id, fills it from ownPlayer and keeps it as ownPlayerSlot. When the player is
+ * already seated somewhere else, Sit first empties that previous seat, so moving between seats
+ * never leaves the player shown twice. Rise finds the seat by ownPid and resets it the same way
+ * Init does. Sit and Rise match seats on different fields, so Rise finds the seat only when the
+ * playerId given to Sit equals ownPid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,16 +47,22 @@
 	public void Init(){
 		int length = players.Length;
 		for (int i = 0; i < length; i++) {
-			// A pid of 0 marks an empty seat.
-			players[i].pid = 0;
-			players[i].txtPName.text = "PName" ;
-			players[i].txtPName.GetComponent<MeshRenderer> ().enabled = false;
-			players[i].imgPlayer.GetComponent<SpriteRenderer>().sprite = defImage ;
-			players[i].txtPChips.text = "PChip" ;
-			players[i].txtPChips.GetComponent<MeshRenderer> ().enabled = false;
+			ClearSlot (players[i]);
+		}
+	}
 
-			players[i].isAvaliable = true;
-		}
+	// Puts one seat back to placeholder text, hidden text, the default sprite and available.
+	// spData is left alone; callers that release a seat clear it themselves.
+	void ClearSlot(PlayerManager.PlayerSlot slot){
+		// A pid of 0 marks an empty seat.
+		slot.pid = 0;
+		slot.txtPName.text = "PName" ;
+		slot.txtPName.GetComponent<MeshRenderer> ().enabled = false;
+		slot.imgPlayer.GetComponent<SpriteRenderer>().sprite = defImage ;
+		slot.txtPChips.text = "PChip" ;
+		slot.txtPChips.GetComponent<MeshRenderer> ().enabled = false;
+
+		slot.isAvaliable = true;
 	}
 
 	public void PlayerSetup(){
@@ -74,9 +82,16 @@
 
 	public void Sit(int slotId, int playerId){
 		int index = FindPlayerSlotIndexById (slotId);
+		PlayerManager.PlayerSlot target = players [index];
+		// Moving to another seat: empty the seat being left, the same way Rise does, so the
+		// player is never shown in two seats at once. Sitting again in the same seat keeps it.
+		if (isSit && ownPlayerSlot != null && ownPlayerSlot != target) {
+			ClearSlot (ownPlayerSlot);
+			ownPlayerSlot.spData = null;
+		}
 		// PlayerSlot is a class, so ownPlayerSlot is the same object as players[index], and the
 		// writes below change the seat in the array.
-		ownPlayerSlot = players [index];
+		ownPlayerSlot = target;
 		ownPlayerSlot.pid = playerId;
 		ownPlayerSlot.txtPName.text = ownPlayer.name;
 		ownPlayerSlot.txtPName.GetComponent<MeshRenderer> ().enabled = true;
@@ -94,14 +109,7 @@
 	public void Rise(){
 		
 		int index = FindPlayerSlotIndexByPId (ownPid);
-		players [index].pid = 0;
-		players [index].txtPName.text = "PName" ;
-		players [index].txtPName.GetComponent<MeshRenderer> ().enabled = false;
-		players [index].imgPlayer.GetComponent<SpriteRenderer>().sprite = defImage ;
-		players [index].txtPChips.text = "PChip" ;
-		players [index].txtPChips.GetComponent<MeshRenderer> ().enabled = false;
-
-		players[index].isAvaliable = true;
+		ClearSlot (players [index]);
 
 		// Clearing spData drops the link to ownPlayer while keeping the Player asset itself.
 		players [index].spData = null;
